The rainfall module loads the B, D and E coefficients for a NOAA station, but it never turns them into a rainfall intensity. Every caller has to write out B / (D + Tc^E) again for each return period it needs. The public RMRF2 through RMRF100 fields look like they should hold those intensities, yet nothing ever fills them, so they stay 0.0.

The module should compute the intensity for any of its five return periods at a given time of concentration. It should also be able to fill all five intensity fields in one step. That way the formula lives in one place, next to the coefficients it uses.

Today RMrainfall_coeff runs one query against STORMDATA and copies fifteen numbers into static fields. These are a B, a D and an E for each of the 2-, 10-, 25-, 50- and 100-year groups. That is where the class's work stops. The form that uses it then builds i2, i10 and i100 by hand, each as raincoeff B divided by (raincoeff D plus Math.Pow(Tc, raincoeff E)). So the intensity formula lives outside the class that owns the coefficients, and it is written once per return period. A fourth or fifth return period means yet another hand-typed copy, with room to pair the wrong D with the wrong B.

The class also declares RMRF2, RMRF10, RMRF25, RMRF50 and RMRF100 next to the coefficients, all initialised to 0.0. Nothing in this class assigns them, so a reader who finds them reads 0.0 no matter what was loaded. Their names and the five return periods they line up with strongly suggest they were meant for the per-period rainfall intensity. Giving them that meaning, and a way to fill them, closes the gap without inventing a new set of fields.

I plan two public methods. RMintensity(int returnPeriod, double Tc) picks the B, D and E for the requested period and returns B / (D + Tc^E). RMrainfall_intensities(double Tc) calls it for each of the five periods and stores the results in RMRF2 through RMRF100. The return period is an int matched against the exact values 2, 10, 25, 50 and 100, the same numbers the field names use. An enum would be tidier, but callers already think in those numbers, and an int keeps the call readable.

I considered having RMrainfall_coeff fill the RMRF fields itself. It cannot: it only knows the station, not the time of concentration, and Tc comes from the caller's own computation. Intensity is a function of both the station's coefficients and Tc. So the split is that loading coefficients stays one step, and computing intensities becomes a second step that takes Tc. This also leaves RMrainfall_coeff's signature, query, error handling and field updates exactly as they are. Existing callers, which call it with a station name and then read raincoeff fields, keep working unchanged.

For a return period that is not one of the five, RMintensity throws ArgumentOutOfRangeException naming returnPeriod. Silently returning 0.0 for, say, 5 would look like a real but tiny intensity and could flow into a peak-flow figure without anyone noticing. An unknown period is a programming mistake, not a data condition, so it should fail loudly. The message lists the accepted values.

The denominator needs thought. When nothing has been loaded, every coefficient is 0.0. Math.Pow(Tc, 0.0) is 1 for any Tc, including 0, so the result is 0.0 / (0.0 + 1.0) = 0.0. That is harmless and matches the "nothing loaded yet" state of the fields. The real hazard is D of 0 together with Tc of 0 and a positive E. Then Math.Pow gives 0 and the division would yield NaN or an infinity. In that one case I return 0.0 rather than let a non-finite value reach the fields. The caller's current hand-written formula does not guard this, but that code is outside this class and keeps its own behaviour. I do not clamp negative denominators, because real IDF coefficients should not produce them, and hiding them would mask bad data.

A worked example with illustrative coefficients for the 2-year group: B = 60, D = 10, E = 0.8, and Tc = 15. Today the class offers nothing for this; the caller computes 15^0.8 ≈ 8.727, so i2 ≈ 60 / 18.727 ≈ 3.204, and RMRF2 stays 0.0. With the new method, RMintensity(2, 15) returns the same ≈ 3.204, since it is the same expression. After RMrainfall_intensities(15), RMRF2 holds that value too. Asking RMintensity(5, 15) throws instead of returning anything.

A second example is the unloaded state: all coefficients 0.0 and Tc = 15. RMintensity(25, 15) gives 0 / (0 + 15^0) = 0 / 1 = 0.0, and RMrainfall_intensities leaves all five RMRF fields at 0.0, just as they read now. With D = 0, E = 0.8 and Tc = 0, the denominator is exactly 0.0, and the method returns 0.0 instead of NaN.

Staleness is worth stating plainly. RMRF fields are a snapshot. If a caller loads a new station with RMrainfall_coeff and does not call RMrainfall_intensities again, RMRF2 through RMRF100 still describe the old station or old Tc. I document this on the fields rather than recomputing automatically, because there is no Tc to recompute with at load time. RMintensity reads the coefficient fields at call time, so it always reflects the most recent load. Callers wanting a fresh value can use it directly.

Besides the two methods, several comments must change so they stay true. The file header currently says the class only reads and stores coefficients. It should mention the intensity formula and the two new entry points. The RMRF fields get a comment saying what they hold, that they stay 0.0 until the intensities are computed, and that RMrainfall_coeff does not refresh them. The summary on RMrainfall_coeff gets a closing line pointing to the intensity methods as the next step. Nothing else in the class moves. The query, the reader loop, the MessageBox on failure and the connection closing in finally all stay as they are.

For tests, the existing data test already loads "Newport  2 NNW" and reads raincoeff2B, raincoeff25D and raincoeff100E. A companion case can load the same station, then check that RMintensity(2, Tc) equals raincoeff2B / (raincoeff2D + Math.Pow(Tc, raincoeff2E)) for a few Tc values. It can also check that RMintensity(100, Tc) is larger than RMintensity(2, Tc) for that station at the same Tc, since longer return periods should give higher intensity.

The tests should also cover the rest of the new behaviour. After RMrainfall_intensities(Tc), each of RMRF2 through RMRF100 should equal the matching RMintensity result. A return period of 5 or 0 should throw ArgumentOutOfRangeException. Finally, with D set to 0, E positive and Tc of 0, the result should be 0.0 rather than NaN.

@@ -4,6 +4,10 @@
  * 50- and 100-year column groups, and they are stored in the public static fields of this class.
  * That path must be set before RMrainfall_coeff is called. The coefficient fields hold 0.0 until a
  * matching row is read, and they keep their earlier values when no row matches.
+ *
+ * Once coefficients are loaded, RMintensity turns them into a rainfall intensity for one return
+ * period and time of concentration with i = B / (D + Tc^E), and RMrainfall_intensities fills
+ * RMRF2 through RMRF100 with the intensities for all five return periods at once.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +25,9 @@
         public  static SQLiteConnection HYDRODBConnection;
       public static string targetRFdb = null;
 
+      // Rainfall intensities for the 2-, 10-, 25-, 50- and 100-year return periods. They stay 0.0
+      // until RMrainfall_intensities is called, and RMrainfall_coeff does not refresh them, so
+      // call RMrainfall_intensities again after loading another station.
       public static double RMRF2 = 0.0;
       public static double RMRF10 = 0.0;
       public static double RMRF25 = 0.0;
@@ -45,7 +52,8 @@
         /// <summary>
         /// Runs one parameterised query, so the station text is bound as a value rather than joined
         /// into the SQL. Every row read overwrites all fifteen fields in turn, so if a station
-        /// appears more than once, the last row read wins.
+        /// appears more than once, the last row read wins. Call RMintensity or
+        /// RMrainfall_intensities afterwards to turn the coefficients into rainfall intensities.
         /// </summary>
         public static void RMrainfall_coeff(string current_noaastation)
         {
@@ -120,6 +128,72 @@
 
         }
 
+        /// <summary>
+        /// Rainfall intensity for one return period (2, 10, 25, 50 or 100 years) at time of
+        /// concentration Tc, using the coefficients last loaded by RMrainfall_coeff:
+        /// i = B / (D + Tc^E). Returns 0.0 when the denominator is exactly zero (D of 0 with
+        /// Tc^E of 0), so no NaN or infinity is produced. Any other return period throws.
+        /// </summary>
+        public static double RMintensity(int returnPeriod, double Tc)
+        {
+            double coeffB;
+            double coeffD;
+            double coeffE;
+
+            switch (returnPeriod)
+            {
+                case 2:
+                    coeffB = raincoeff2B;
+                    coeffD = raincoeff2D;
+                    coeffE = raincoeff2E;
+                    break;
+                case 10:
+                    coeffB = raincoeff10B;
+                    coeffD = raincoeff10D;
+                    coeffE = raincoeff10E;
+                    break;
+                case 25:
+                    coeffB = raincoeff25B;
+                    coeffD = raincoeff25D;
+                    coeffE = raincoeff25E;
+                    break;
+                case 50:
+                    coeffB = raincoeff50B;
+                    coeffD = raincoeff50D;
+                    coeffE = raincoeff50E;
+                    break;
+                case 100:
+                    coeffB = raincoeff100B;
+                    coeffD = raincoeff100D;
+                    coeffE = raincoeff100E;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("returnPeriod", returnPeriod,
+                        "Return period must be 2, 10, 25, 50 or 100 years.");
+            }
+
+            double denominator = coeffD + Math.Pow(Tc, coeffE);
+            if (denominator == 0.0)
+            {
+                return 0.0;
+            }
+
+            return coeffB / denominator;
+        }
+
+        /// <summary>
+        /// Fills RMRF2, RMRF10, RMRF25, RMRF50 and RMRF100 with the rainfall intensities at time of
+        /// concentration Tc, from the coefficients last loaded by RMrainfall_coeff.
+        /// </summary>
+        public static void RMrainfall_intensities(double Tc)
+        {
+            RMRF2 = RMintensity(2, Tc);
+            RMRF10 = RMintensity(10, Tc);
+            RMRF25 = RMintensity(25, Tc);
+            RMRF50 = RMintensity(50, Tc);
+            RMRF100 = RMintensity(100, Tc);
+        }
+
 
 
     }
